RuleClosure decides which body belongs to which rule in two places: once when only the first match is wanted, and again when every match is wanted. The two can drift apart, so one rule could behave differently by mode. In the every-match mode, the environment for a body also travels through a static field outside the closure, where concurrent evaluations could pick up each other's bindings. Each rule should have one body whichever mode is used, evaluated in an environment private to that evaluation. Results, failure handling and the existing resume labels must stay as they are.

The heart of this class is the pairing of a matcher with a body, selected by closureid. In apply, that pairing appears four times in nearly the same shape: run the matcher, compare with the empty stream, look at exp, and either evaluate the body on the first frame or map a GenericInternalFunction over all the frames. The second branch names no body at all, only a number, and call turns that number into a body later. So the knowledge that rule 3 means BuildRuleExpression sits in apply and again behind label 8.

Nothing ties the two together. If someone changes the body of rule 1 in apply and forgets label 3, an ordinary call and a call with CallXOperator evaluate different things for the same arguments. The compiler accepts that happily, because both bodies have the same signature. Today the pairs do agree: 0 with 2, 1 with 3, 2 with 6 and 3 with 8. I am removing a trap here, not correcting a wrong pair.

The second weakness is in call itself. Labels 2, 3, 6 and 8 each store the result of env.adjoin in InternalFunction.addjoinresult and then read it back as the argument of the body. The member is reached through the type name, so it is static and belongs to no particular closure. On a single thread the store and the read are adjacent, so even a nested evaluation cannot slip between them and do harm; the body has received its argument before it starts.

With two threads that reasoning fails. Suppose one evaluation stores an environment extended with a frame where S0 is (a), and before it reads the field another stores one where S0 is (b). The first body then runs with S0 as (b) and returns a plausible but wrong value, with no exception to point at the cause. Whether the field is declared per thread still has to be checked, but even then it keeps the last environment reachable for no benefit. The first-match path in apply already hands its extended environment over directly, so the static is not needed for the evaluation.

My answer is one private method, EvaluateRuleBody, which takes a body label, a frame and the globals, extends the closure environment into a local, and picks the body. Both modes go through it. In apply, a single switch on closureid chooses the matcher and the body label side by side, and everything after that switch is common to all rules. A rule then has its matcher and label stated once, and its label and body stated once.

I considered dispatching the body on closureid instead of the label. It would work, since each closure only creates its own body label, but then four labels would all mean "whatever this closure does", and the number carried by the GenericInternalFunction would say nothing. Keeping the label as the key preserves what each number means today. Collapsing everything onto one label is tempting too, but the class is probably serializable for a reason, and a deferred step held somewhere with label 6 should still find its body.

For that reason the numeric values stay 2, 3, 6 and 8. I give them names, Rule0Body to Rule3Body, because the same values are now needed in apply, in call and in the new method, and a bare 6 in three places invites exactly the slip I want to prevent. They are private constants, so they add no instance state and change nothing in what a closure carries. The remaining labels in call are matching steps rather than bodies, so they keep their plain numbers.

There is one more copy of a body outside this dispatch. In ifmethod, label 2214 spells out the application of StringSymbol to the elements of S0, which is precisely the expression FinishSegmentResult returns. I let the label call that method with the same env and globals. If S0 holds the elements 1 and 2, the present lines apply StringSymbol to those two elements, and the new line does the same through the method. The comment on FinishSegmentResult should name this second user, since a change there now reaches it.

To follow one case through: closureid is 3, exp is RuleSymbols.CallXOperator, and MatchHead yields two frames. At present apply maps label 8 over both, and for each frame call stores the extended environment in the static and passes it to BuildRuleExpression. Afterwards apply still maps label 8, now written Rule3Body, and for each frame call enters EvaluateRuleBody, which extends the environment into bodyEnv and passes that to BuildRuleExpression. The same two bodies run with the same bindings. With any other exp, only the head frame is used, as before, but it arrives at the body through the same method.

The failure branch needs care because its order matters. Today a failed match under CallXOperator gives the empty stream, then a SymbolAtom exp is returned unchanged, and anything else throws OutOfTheLanguageException. CallXOperator may well be a SymbolAtom itself, so testing SymbolAtom first could return the operator instead of an empty stream. I keep the tests in the present order. A null exp on a failed match is not a SymbolAtom, so it still throws with that null, exactly as now.

An id outside 0 to 3 is the other corner. Currently aux and result both remain null, the comparison with the empty stream is false, and apply returns null. The default case of the new switch returns null outright, which gives a closure with id 7 the same answer and also satisfies the compiler that aux and bodyLabel are assigned. The program constructs these closures with ids 0, 1, 2 and 3 when it defines PlusMarker and ParseIdentifier, so this path is probably never taken, and I see no reason to start throwing there. The comment on closureid talks about those local variables, so it has to describe the returned null instead.

EvaluateRuleBody returns null for a label that is not a body label, in keeping with call, which leaves ret null when no case matches. In practice only the four named labels reach it. I make it private because it depends on the pairing chosen by apply and is of no use from outside, while the public matchers and bodies keep their names and signatures.

What remains to confirm elsewhere is whether anything reads InternalFunction.addjoinresult after one of these bodies has run. Here the value is consumed immediately, so such a reader would be relying on an accident, but a search of the runtime is cheap. I leave the field itself alone, since other closures probably write to it in the same manner.

A useful test builds a closure for each of the four ids, applies it to arguments that match, and checks that the ordinary result equals the first result under CallXOperator. It should also pin the three failure outcomes for a list that does not match, and invoke call directly with 2, 3, 6 and 8 to hold the numbers fixed. For the isolation part, checking that a body evaluated through call leaves InternalFunction.addjoinresult untouched is deterministic, whereas a race between two threads would only fail now and then.

@@ -34,7 +34,7 @@
 ret = SplitMatchedSequence(env, globals);
 break;
 case 2214:
-ret = env.lookupVariable(RuleSymbols.StringSymbol).apply(env.lookupVariable(RuleSymbols.S0).crossAppend((Compound)Compound.nil),(Flowable)null,globals);
+ret = FinishSegmentResult(env, globals);
 break;
 }
 return ret;
@@ -161,7 +161,8 @@
 else return KStream.theEmptyStream;
 }
 /// <summary>
-/// Body of rule 2 and of label 6: applies StringSymbol to the elements bound to S0.
+/// Body of rule 2 (label 6), also used by ifmethod label 2214: applies StringSymbol to the elements
+/// bound to S0.
 /// </summary>
 public Flowable FinishSegmentResult(Environment env,Globals globals){
 return env.lookupVariable(RuleSymbols.StringSymbol).apply(env.lookupVariable(RuleSymbols.S0).crossAppend((Compound)Compound.nil),(Flowable)null,globals);
@@ -348,15 +349,12 @@
 case 1:
 ret = MatchAllInterleaved(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 break;
-case 2:
-// Labels 2, 3, 6 and 8 extend the closure's own env with the head of arg and run the matching rule
-// body. The result is stored in InternalFunction.addjoinresult before use.
-InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-ret = ApplyFunctorToArguments(InternalFunction.addjoinresult, (Globals)state[0]);
-break;
-case 3:
-InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-ret = ResolveBinding(InternalFunction.addjoinresult, (Globals)state[0]);
+// The four body labels run the body of their rule on the head of arg.
+case Rule0Body:
+case Rule1Body:
+case Rule2Body:
+case Rule3Body:
+ret = EvaluateRuleBody(label, (Frame)arg.getHead(), (Globals)state[0]);
 break;
 // Labels 4 and 5 both continue MatchElements and differ only in where they are created.
 case 4:
@@ -365,23 +363,43 @@
 case 5:
 ret = MatchElements((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
 break;
-case 6:
-InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-ret = FinishSegmentResult(InternalFunction.addjoinresult, (Globals)state[0]);
-break;
 case 7:
 ret = MatchRemainingInterleaved(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 break;
-case 8:
-InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-ret = BuildRuleExpression(InternalFunction.addjoinresult, (Globals)state[0]);
-break;
 }
 return ret;
 }
+/// <summary>
+/// Evaluates the rule body named by a body label, in the closure environment extended with one match
+/// frame. Both apply and call come through here, so a rule has the same body whether the first match
+/// or every match is wanted.
+/// </summary>
+private Flowable EvaluateRuleBody(int label, Frame frame, Globals globals){
+// The extended environment stays local, so no other evaluation can replace it before the body runs.
+Environment bodyEnv = env.adjoin(frame);
+switch(label){
+case Rule0Body:
+return ApplyFunctorToArguments(bodyEnv, globals);
+case Rule1Body:
+return ResolveBinding(bodyEnv, globals);
+case Rule2Body:
+return FinishSegmentResult(bodyEnv, globals);
+case Rule3Body:
+return BuildRuleExpression(bodyEnv, globals);
+}
+return null;
+}
+        /// <summary>
+        /// Labels under which call evaluates the body of each rule. They share one number range with
+        /// the matching steps in call, so the values must stay distinct from those labels.
+        /// </summary>
+        private const int Rule0Body = 2;
+        private const int Rule1Body = 3;
+        private const int Rule2Body = 6;
+        private const int Rule3Body = 8;
         /// <summary>
         /// Fixed at construction and read only by apply to choose among rules 0 to 3; any other id
-        /// leaves both aux and result null.
+        /// makes apply return null.
         /// </summary>
         int closureid = 0;
         public RuleClosure(int cid, Environment env, Globals globals) : base(env) {
@@ -393,53 +411,42 @@
         /// </summary>
         public override Flowable apply (Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable aux = null;
+            Flowable aux;
+            int bodyLabel;
+            // The only place that pairs a rule's matcher with the label of its body.
             switch (closureid)
             {
                 case 3:
                     aux = MatchHead(args, env, globals);
-                if (aux != KStream.theEmptyStream) {
-                    if (exp != RuleSymbols.CallXOperator)
-                        result = BuildRuleExpression(env.adjoin((Frame)aux.getHead()), globals);
-                    else return aux.flatmap(new GenericInternalFunction(this, 8, globals)); 
-                }
-                break;
+                    bodyLabel = Rule3Body;
+                    break;
                 case 2:
                     aux = MatchPair(args, env, globals);
-                if (aux != KStream.theEmptyStream) {
-                    if (exp != RuleSymbols.CallXOperator)
-                        result = FinishSegmentResult(env.adjoin((Frame)aux.getHead()), globals);
-                    else return aux.flatmap((GenericInternalFunction) new GenericInternalFunction(this, 6, globals)); 
-                }
-                break;
+                    bodyLabel = Rule2Body;
+                    break;
                 case 1:
                     aux = MatchFirstThenRest(args, env, globals);
-                if (aux != KStream.theEmptyStream) {
-                    if (exp != RuleSymbols.CallXOperator)
-                        result = ResolveBinding(env.adjoin((Frame)aux.getHead()), globals);
-                    else return aux.flatmap((GenericInternalFunction) new GenericInternalFunction(this, 3, globals)); 
-                }
-                break;
+                    bodyLabel = Rule1Body;
+                    break;
                 case 0:
                     aux = MatchTopLevel(args, env, globals);
-                if (aux != KStream.theEmptyStream) {
-                    if (exp != RuleSymbols.CallXOperator)
-                        result = ApplyFunctorToArguments(env.adjoin((Frame)aux.getHead()), globals);
-                    else return aux.flatmap((GenericInternalFunction) new GenericInternalFunction(this, 2, globals)); 
-                }
-                break;
+                    bodyLabel = Rule0Body;
+                    break;
+                default:
+                    return null;
             }
             // Failed match: the CallXOperator mode yields the empty stream, a SymbolAtom exp is
             // returned as it is, and any other exp throws OutOfTheLanguageException.
             if (aux == KStream.theEmptyStream) {
-             if (exp == RuleSymbols.CallXOperator)
-                    result = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    result = exp;
-                else throw new OutOfTheLanguageException(exp);
-                }
-            return result;
+                if (exp == RuleSymbols.CallXOperator)
+                    return KStream.theEmptyStream;
+                if (exp is SymbolAtom)
+                    return exp;
+                throw new OutOfTheLanguageException(exp);
+            }
+            if (exp == RuleSymbols.CallXOperator)
+                return aux.flatmap(new GenericInternalFunction(this, bodyLabel, globals));
+            return EvaluateRuleBody(bodyLabel, (Frame)aux.getHead(), globals);
         }
 }
 }
